Asking a Matrix for a row, column or block outside its bounds fails with an error that doesn't say which index was wrong, and assigning listed rows can overwrite some before failing. Every such access, even on an empty matrix, should throw IndexOutOfRangeException naming the index or range and the size, and leave the matrix untouched.

The indexer that takes a list of rows or columns never looks at the indexes themselves. For rows it hands indexes[i] * cols straight to Array.Copy, so a bad index surfaces as an ArgumentException about array lengths, or an ArgumentOutOfRangeException when it is negative, with no row number in either. The setter is worse, because it copies one row at a time and fails only on reaching the bad index. Span, which guards the block indexers, does reject a bad range, but throws an IndexOutOfRangeException with no message of its own.

Take a 2x3 matrix. Reading row 2 today fails inside Array.Copy with an ArgumentException; afterwards it gives "Row 2 does not exist, the matrix has 2 rows." Assigning a 2x3 value to rows 0 and 5 today overwrites row 0 and then throws; afterwards it reports row 5 and row 0 keeps its values. In Span, start 8 with count 5 on size 10 says exactly that.

I check the whole list before anything is copied, since a check inside the loop would still leave a half-written matrix. Getter and setter share one check, and it throws the type Span already uses, so all range errors look alike. In the setter it comes after the size comparison, so a value of the wrong shape still gets its present ArgumentException. The column branches probably fail through plain array access and have the same partial-write problem; checking up front covers them too.

Callers can notice a few things. A bad row index changes exception type, so any code catching ArgumentException for it still has to be checked. An index into a matrix with no rows or no columns can pass today because nothing is copied, and is now refused; so is one that slips through because data is longer than the matrix needs. An empty list stays valid. When the count is End and start lies past the size, the message shows the computed negative count, which I accept. Tests should pin down the messages for a negative and a too-large index, both ways round, and that data is unchanged after a failed assignment.

@@ -181,6 +181,7 @@
         {
             get
             {
+                CheckIndexes(rows, indexes);
                 Matrix m = rows ? new Matrix(indexes.Length, cols) : new Matrix(this.rows, indexes.Length);
                 for (int i = 0; i < indexes.Length; i++)
                     if (rows)
@@ -194,6 +195,7 @@
             {
                 if (rows ? value.rows != indexes.Length || value.cols != cols : value.cols != indexes.Length || value.rows != this.rows)
                     throw new ArgumentException("The matrix does not fit the rows or columns.");
+                CheckIndexes(rows, indexes);
                 for (int i = 0; i < indexes.Length; i++)
                     if (rows)
                         Array.Copy(value.data, i * cols, data, indexes[i] * cols, cols);
@@ -208,7 +210,19 @@
             if (count == End)
                 count = size - start;
             if (start < 0 || count < 0 || start + count > size)
-                throw new IndexOutOfRangeException();
+                throw new IndexOutOfRangeException("Start " + start + " with count " + count + " does not fit into " + size + " rows or columns.");
+        }
+
+        /// <summary>
+        /// Throws when one of the listed rows (rows true) or columns (rows false) does not exist;
+        /// called before anything is copied, so a failed assignment changes no element.
+        /// </summary>
+        void CheckIndexes(bool rows, int[] indexes)
+        {
+            int size = rows ? this.rows : cols;
+            foreach (int i in indexes)
+                if (i < 0 || i >= size)
+                    throw new IndexOutOfRangeException((rows ? "Row " : "Column ") + i + " does not exist, the matrix has " + size + (rows ? " rows." : " columns."));
         }
 
         #endregion
